While a user searches the dictionary, result rows show each word exactly as they do outside a search, so nothing tells the user why a row is in the list. This is hardest with longer entries and multi-word expressions. While a search is active, the part of each dictionary word that matches the typed text should be underlined, ignoring case. If the typed phrase does not occur as a whole, its separate words should be marked where a word begins. Machine-translated rows stay plain. Cancelling the search must remove the underlining from rows still on screen.

The bind builds a dictionary row's title in a SpannableStringBuilder: the styled word, then a space, then the styled POSText. Nothing in it depends on a search. Filter hands its query straight to mSearchHelper and keeps nothing, so by the time a row is bound the adapter no longer knows what the user typed. That is the whole cause: the text and the query both pass through this class but never meet.

The adapter is the natural place to join them. The word list screen already calls Filter with the text of its search view and CancelSearch when a search ends, so the adapter can learn the query without any new call from the screen. An extra property for the screen to set would duplicate what Filter receives and could drift from it. I keep the trimmed query in a private mSearchQuery, with null meaning that no search is active, and a blank query also counts as none. The helper still receives the query exactly as it came in.

For the mark itself I choose an underline over a second colour. The word goes through getFontStyledString with a font, a colour and a size, which probably turn into spans on the same characters. A competing colour span would make the result depend on the order in which spans are applied, and the only other colour at hand, colorBronze, already belongs to POSText. An underline is independent of all that and needs no new resource.

Timing matters for offsets. I apply the underline right after the word is appended and before the space and POSText follow. At that moment the builder holds only the word, so searching its own text gives positions that are valid in the builder, and a query such as "noun" cannot mark the part-of-speech label. With SpanTypes.ExclusiveExclusive the later appends do not stretch a span that ends at the last letter of the word.

Matching uses OrdinalIgnoreCase. A culture-aware comparison could find a match whose length differs from that of the query, and the end of the span is computed as start plus term length, so an ordinal comparison keeps that arithmetic honest. The price is that accents count: typing "cafe" marks nothing in "café". The row still appears as the search decides, only without the underline, which I accept as better than underlining the wrong letters.

Take the query "wat" and the word "Water". Today the row shows "Water" with no mark. With the change the phrase is found at index 0 and an underline covers positions 0 to 3, so "Wat" is underlined and "er" is not. Outside a search mSearchQuery is null, the helper method returns at once, and the title is composed just as it is now.

Now take "give up" and the entry "give something up". Today that is plain as well. The whole phrase does not occur, so the query is split on whitespace and each word is looked up separately: "give" gets 0 to 4 and "up" gets 15 to 17. For the entry "give up" the whole phrase matches first, giving one continuous underline from 0 to 7, and the separate words are never tried.

The fallback is restricted to places where a word begins, because short query words would otherwise scatter marks everywhere; an "a" in the query would underline every a in the entry. A position counts as a beginning when it is the first character or when the character before it is neither a letter nor a digit. The whole phrase has no such restriction, since a typed fragment inside a word is a fair explanation of the match. Occurrences may overlap, as "ana" does in "banana", and the two underlines then simply merge on screen. Every occurrence gets its own UnderlineSpan object, because setting the same object twice would move it instead of adding a second mark.

Cancelling needs more care than starting. CancelSearch takes needClearList, and with false the rows probably stay where they are. If I only forgot the query, rows already drawn would keep their underline while rows bound later would lack it. So after the helper has done its own cancelling, the adapter calls NotifyDataSetChanged, but only if there was a query to forget. A cancel with no active search does no more than it does today. I clear the field before calling the helper, so anything it refreshes on the way is already bound without marks.

Starting a new search while old results are on screen needs no refresh of its own as long as fresh results redraw the list, which they probably do; that is worth checking in the helper, along with whether its Filter ever calls back into the adapter's CancelSearch, since that would drop the query just stored. Binding is asynchronous, but the query is read when the title is composed, so a bind that finishes late uses the current search and not the one from when it began.

Machine-translated rows take the IsGoogleTranslate branch and never reach the builder, so they stay plain, and I say so in the comment above that branch. The subclasses have their own bind and may set the word again; if one does, its text wins, and I would check the two existing adapters for that. No signature changes, so the screen's calls keep compiling as they are.

A test should pin down the spans on the bound text: "wat" on "Water" gives one span from 0 to 3; "give up" on "give something up" gives 0 to 4 and 15 to 17; a query that matches only POSText gives none; a null or blank query gives none. It should also bind a row during a search, cancel with needClearList false, rebind, and find no underline left, and confirm that a cancel without a search raises no extra change notification from the adapter itself.

@@ -3,6 +3,7 @@
  * holders and data-set replacement, and this class performs the common bind. That bind fills the
  * word text, status icon and coursebook marker, then calls the subclass's typed OnBindViewHolder.
  * Filtering and cancelling searches go through a DictionarySearchHelper built around this adapter.
+ * While a search is active, the bind also underlines the part of each word that matches the query.
  * Because binding awaits the model fetch, a per-holder token discards binds that a recycled holder
  * has outgrown.
  */
@@ -10,6 +11,7 @@
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -41,6 +43,12 @@
         private readonly Dictionary<RecyclerView.ViewHolder, int> mBindTokens = new Dictionary<RecyclerView.ViewHolder, int>();
         private int mNextBindToken;
 
+        /// <summary>
+        /// Trimmed query of the active search, used to underline matches; null when no search is
+        /// active or the query is blank.
+        /// </summary>
+        private string mSearchQuery;
+
         public abstract Mobile.Core.ViewModel.Dictionary.WordViewModel GetModel(int pos);
         public abstract void OnBindViewHolder(DictBaseVH holder, int position, Mobile.Core.ViewModel.Dictionary.WordViewModel model);
         public abstract override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType);
@@ -111,7 +119,7 @@
             var colorBronze = holder.ItemView.Resources.GetColor(Resource.Color.bronze_dark);
 
             // Machine-translated rows get plain gray text, an invisible status icon that keeps its
-            // space, and no coursebook marker.
+            // space, no coursebook marker and no underlined search matches.
             if (model.IsGoogleTranslate)
             {
                 FontsUtil.applyCustomFont(h.Word, FontsUtil.BaufraRegular);
@@ -127,6 +135,8 @@
                 var posSize = h.Word.Context.Resources.GetDimension(Resource.Dimension.definition_title_font) / h.Word.Context.Resources.DisplayMetrics.Density;
 
                 titleString.Append(FontsUtil.getFontStyledString(model.WordText, FontsUtil.BaufraMedium, colorGray, (int)wordSize));
+                // Done while the builder holds only the word, so the part of speech is never marked.
+                UnderlineSearchMatches(titleString);
                 titleString.Append(" ");
                 titleString.Append(FontsUtil.getFontStyledString(model.POSText, FontsUtil.BaufraRegular, colorBronze, (int)posSize));
 
@@ -147,13 +157,26 @@
             OnBindViewHolder(h, position, model);
         }
 
+        /// <summary>
+        /// Also ends the underlining of matches. Rows may stay on screen after the cancel, so they
+        /// are rebound if a query was active.
+        /// </summary>
         public void CancelSearch(bool needClearList = true)
         {
+            var hadQuery = mSearchQuery != null;
+            mSearchQuery = null;
+
             mSearchHelper.CancelSearch(needClearList);
+
+            if (hadQuery)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public Task Filter(string query)
         {
+            mSearchQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
             return mSearchHelper.Filter(query);
         }
 
@@ -172,6 +195,53 @@
             {
                 imageView.SetImageResource(Resource.Drawable.review);
             }
+        }
+
+        /// <summary>
+        /// Underlines the whole query wherever it occurs in the word. If it does not occur, each
+        /// word of the query is underlined where a word begins, e.g. "give up" marks "give" and
+        /// "up" in "give something up".
+        /// </summary>
+        private void UnderlineSearchMatches(SpannableStringBuilder wordText)
+        {
+            if (mSearchQuery == null)
+            {
+                return;
+            }
+
+            if (UnderlineOccurrences(wordText, mSearchQuery, false))
+            {
+                return;
+            }
+
+            foreach (var term in mSearchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                UnderlineOccurrences(wordText, term, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one occurrence was underlined. The comparison is ordinal, so a
+        /// match always has the same length as the term.
+        /// </summary>
+        private static bool UnderlineOccurrences(SpannableStringBuilder wordText, string term, bool onlyAtWordStart)
+        {
+            var text = wordText.ToString();
+            var found = false;
+
+            var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (!onlyAtWordStart || start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                {
+                    // Each occurrence needs its own span object; reusing one would move it.
+                    wordText.SetSpan(new UnderlineSpan(), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    found = true;
+                }
+                start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
         }
 
         public class DictBaseVH : RecyclerView.ViewHolder
